When a stock node moves to a lower slot between refreshes, its new slot claims it while the old slot still holds it. The old slot then disposes its own attachment and reports the node released. A moved node should end up cleanly claimed, with its release reported before the new claim.

Claiming currently goes slot by slot: a slot whose node changed has its old attachment disposed, passes the previous node to `_released`, stores the new node and immediately calls `Hide.Attach(node)`. That works when the nodes in different slots are unrelated. It breaks when one transform moves to a lower index, because the lower slot attaches to it before the higher slot has let go of it. At least one caller supplies its own count, lookup and release callback, so slots shifting during refreshes is probably a real case.

Take slots holding A and B that now resolve to B and A. Under the present lines, slot 0 releases A and attaches to B, which slot 1 still holds. Slot 1 then disposes its older attachment on B and reports B as released, and only then attaches to A. B has been reported released after its newest claim, and the late disposal probably undoes the hiding slot 0 just applied. With the new lines A and B are both released first, then B is attached in slot 0 and A in slot 1, so the last thing that happens to each node is its claim.

I split attaching into a second loop that runs once every slot has settled on its node. Handing the existing attachment over to the new slot would avoid a release and reattach, but it needs a search across slots and would drop a release report callers get today. The second loop keeps those reports and only moves attachments after them. It attaches where a slot has a node but no attachment, so a slot left without one by an exception is picked up on the next refresh. If `Hide.Attach` could return null it would be retried each time; that probably never happens, but it should be checked.

One visible consequence is that all lookups now finish before any new node in the same round is hidden. A lookup that depends on an earlier slot already being hidden would notice; I expect none does, but the custom ones deserve a check. Two slots resolving to the same node at the same time still get an attachment each. A test should swap two nodes, refresh, and pin that both are reported released once and both end up hidden, and do the same for a list whose first node disappears.

@@ -3,7 +3,9 @@
  * renderer to each one it accepts. Claim runs once in the constructor and again on every Refresh
  * until Dispose. For each slot it looks the node up again: an unchanged node only has its
  * attachment refreshed, while a changed one has the old attachment disposed and reported to the
- * released callback before the new node is claimed. The node and claim arrays are parallel,
+ * released callback. New nodes are claimed only after every slot has been through that, so a
+ * node that moves between slots is let go by its old slot before its new slot claims it. The
+ * node and claim arrays are parallel,
  * indexed by slot, and grow but never shrink.
  */
 using System;
@@ -135,8 +137,16 @@
                     _released?.Invoke(_nodes[i]);
                 }
                 _nodes[i] = node;
-                if (node != null)
-                    _claims[i] = Hide.Attach(node);
+            }
+
+            // Attaching waits until every slot has released its previous node. Otherwise a node
+            // that moved to a lower slot would be claimed there first, and the higher slot would
+            // then dispose its old attachment on the same node and report it as released.
+            for (int i = 0; i < _nodes.Length; i++)
+            {
+                // A node without an attachment is one that its slot has just taken over.
+                if (_nodes[i] != null && _claims[i] == null)
+                    _claims[i] = Hide.Attach(_nodes[i]);
             }
         }
 
